Reloading the application publishing products list discards what the user is doing on the page. Every row is rebuilt, so an edit confirmed after a reload never reaches the table, expanded rows collapse, and a product added or renamed while the request is running can vanish or revert.

A reload should keep rows that still exist, follow the server's list, and preserve changes confirmed while it was under way. A new product must never be listed twice. With overlapping reloads, a late older answer must be ignored, and the page should count as loading until all have finished.

Load turns every entry of the response into a new Item and puts a new list in Items. That is fine for the first fill of the page, but on any later call it throws away objects that are still in use. Each Item opens its own Update modal and patches its own ID and Name from the result, so the object that started an edit is the one that receives the outcome. If Load runs in between, that object is no longer in Items and the patch lands on a row nobody displays.

Take one row with ID 7 and Name "Portal". The user opens its edit modal, a reload completes with the same values, and then the user confirms "Portal Web". Under the present lines Items holds a fresh Item 7 named "Portal", while the old object gets the new name, so the table shows a stale value although the result carries the saved one. If Load keeps the object for ID 7, the confirmation reaches the displayed row and the table shows "Portal Web".

The same rebuild loses ShowChildContent. The projection copies only ID and Name, so the flag starts as false on every row after a reload. It probably controls whether the table shows the detail part of a row, which means a reload collapses whatever the user has open. Keeping the object solves this without copying the flag, and it covers any further per-row state as well.

Keeping objects is not enough by itself, because the answer can be older than what the user has just done. Suppose the request leaves while Items holds only ID 7, and Add then appends ID 8, "Gateway", before the answer arrives. If the server read its list before the product was stored, the answer holds only 7. Today Items becomes just 7 and the new product disappears until the next reload. I want 7 followed by 8. A rename confirmed in the same window has the same weakness: the older name in the answer replaces it.

To tell such rows apart, I give Item a counter, LocalChanges, raised each time a confirmed modal result is applied. Load records the counters before it sends the request and compares them when the answer is there. A difference means the row changed while the request was under way, so its Name stays, and it survives even if the answer does not list it. For "Gateway" the counter is 1 and there is no recorded value, so the lookup yields 0 and the row is kept. A row created from an answer has counter 0, so it is never mistaken for a local addition.

A plain boolean on the row would look simpler, but somebody has to decide when to clear it. Cleared when a load starts, it would hide a change from another load already running; cleared when a load ends, it would do the same to one still waiting. Comparing a counter with the value each load recorded for itself needs no clearing. Once a later Load starts after the rename, the recorded value equals the current one, and the server's name wins again, which is right because that answer is newer than the change.

Overlapping loads need a rule too. Today whichever answer arrives last wins, even if its request was sent first, and the first call to finish sets IsLoading to false while the other is still waiting. I number the loads and remember the highest number applied. If load 2 has been applied and load 1 answers afterwards, 1 is below 2 and its answer is ignored. If load 1 answers first it is applied, and load 2 then replaces it. I prefer this to accepting only the newest request, because a failure of load 2 would then leave the usable answer of load 1 unused.

IsLoading becomes a question about how many loads are running. The count goes up just before the try block and down in finally, so a failed request or an ignored answer still releases it. The property stays publicly readable as a bool, and its setter was private already, so readers have nothing to adapt. The exception from a failed List call still leaves Load, and Items is only assigned after the whole answer has been worked through.

Add has a mirror image of the problem. The product may already be stored when a reload finishes, while the Create modal has not yet returned its result. The reload then lists ID 8, and today Add appends a second row for it. I make Add look for a row with that ID first and create one only if there is none. In both cases the result goes through ApplyLocalChange, the same method Edit uses, so the counter cannot be forgotten in one of the two paths.

The order follows the response exactly as it does now, with locally changed rows the answer does not know placed at the end, where Add puts them anyway. Unchanged rows missing from the answer are dropped, so deletions made elsewhere still show. Each existing row is taken out of the working list once it is matched, so if an answer repeated an ID, the second entry would get its own Item rather than the same object appearing twice. The search per entry is linear, which I accept for a configuration list that is probably short.

One case stays open on purpose. If a reload drops a row while its edit modal is open, a later confirmation changes an object outside Items. The server no longer lists that product, so putting the row back would be a guess. I leave Items as a public ICollection with its setter, and Load still assigns a new list, so code that reads the property after a load works as before.

Tests should hold the List call open and release it by hand. They should pin that a reload returns the same Item object with ShowChildContent intact and the server's new name, that an edit confirmed after a reload shows in Items, and that an addition or rename made during the request survives. Further cases are an unchanged row missing from the answer going away, Add not duplicating an ID already listed, and two loads answered in reverse order, with IsLoading true until the second one ends.

@@ -6,8 +6,9 @@
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Config.ApplicationPublishingProduct;
 
 /// <summary>
-/// Feeds the list page of application publishing products. Load fetches the full list and rebuilds
-/// Items; Add opens the Create modal and appends the returned product locally without reloading,
+/// Feeds the list page of application publishing products. Load fetches the full list and merges it
+/// into Items, keeping the rows that still exist along with anything confirmed while the request was
+/// running; Add opens the Create modal and adds the returned product locally without reloading,
 /// and each Item opens the Update modal and patches its own ID and Name from the result. Each Item
 /// gets the same modal service so it can open its own edit dialog. IsLoading covers Load only.
 /// </summary>
@@ -15,6 +16,12 @@
 {
     private readonly IModalService modalService;
     private readonly IServiceFactory serviceFactory;
+
+    // Loads are numbered in the order they start, so that a late answer to an older request can be
+    // told apart from a newer one that is already shown.
+    private int lastStartedLoad;
+    private int lastAppliedLoad;
+    private int runningLoads;
 
     public ICollection<Item> Items { get; set; } = new List<Item>();
 
@@ -26,28 +33,67 @@
 
     public async Task Load()
     {
+        var loadNumber = ++this.lastStartedLoad;
+
+        // Remembers the state of each row before the request leaves. A row that differs afterwards
+        // was added or edited in the meantime, and the response may not know about that yet.
+        var changesAtStart = this.Items.ToDictionary(x => x, x => x.LocalChanges);
+
+        bool ChangedSinceStart(Item row) => row.LocalChanges != changesAtStart.GetValueOrDefault(row);
+
+        this.runningLoads++;
+
         try
         {
-            this.IsLoading = true;
-
             var service = serviceFactory.CreateApplicationPublishingProductsService();
 
             var response = await service.List();
 
-            // Replaces the collection rather than adding to it, so calling Load again leaves no
-            // duplicates; ToList makes it a mutable List so Add can append to it.
-            this.Items = response.Items.Select(x =>
+            if (loadNumber < this.lastAppliedLoad)
             {
-                return new Item(this.modalService)
+                return;
+            }
+
+            var currentRows = this.Items.ToList();
+            var mergedRows = new List<Item>();
+
+            // Existing rows are reused, so an open edit dialog still patches the row on display and
+            // expanded rows stay expanded. The response decides the order.
+            foreach (var product in response.Items)
+            {
+                var row = currentRows.Find(x => x.ID == product.ID);
+
+                if (row == null)
                 {
-                    ID = x.ID,
-                    Name = x.Name,
-                };
-            }).ToList();
+                    row = new Item(this.modalService)
+                    {
+                        ID = product.ID,
+                        Name = product.Name,
+                    };
+                }
+                else
+                {
+                    currentRows.Remove(row);
+
+                    if (!ChangedSinceStart(row))
+                    {
+                        row.Name = product.Name;
+                    }
+                }
+
+                mergedRows.Add(row);
+            }
+
+            // What is left is missing from the response: either it is gone on the server, or it was
+            // confirmed here too late for this response and has to stay.
+            mergedRows.AddRange(currentRows.Where(ChangedSinceStart));
+
+            this.Items = mergedRows;
+            this.lastAppliedLoad = loadNumber;
         }
         finally
         {
-            this.IsLoading = false;
+            this.runningLoads--;
         }
     }
 
@@ -63,16 +109,21 @@
 
             if (createdProduct != null)
             {
-                this.Items.Add(new Item(this.modalService)
+                // A Load that finished while the modal was open may already list the product.
+                var row = this.Items.FirstOrDefault(x => x.ID == createdProduct.ID);
+
+                if (row == null)
                 {
-                    ID = createdProduct.ID,
-                    Name = createdProduct.Name,
-                });
+                    row = new Item(this.modalService);
+                    this.Items.Add(row);
+                }
+
+                row.ApplyLocalChange(createdProduct.ID, createdProduct.Name);
             }
         }
     }
 
-    public bool IsLoading { get; private set; }
+    public bool IsLoading => this.runningLoads > 0;
 
     /// <summary>
     /// One table row; Edit updates this row in place so the list needs no reload after an edit.
@@ -104,8 +155,7 @@
 
                 if (updatedProduct != null)
                 {
-                    this.ID = updatedProduct.ID;
-                    this.Name = updatedProduct.Name;
+                    this.ApplyLocalChange(updatedProduct.ID, updatedProduct.Name);
                 }
 
             }
@@ -116,5 +166,18 @@
         public string? Name { get; set; }
 
         public bool ShowChildContent { get; set; }
+
+        /// <summary>
+        /// Counts the modal results applied to this row; Load compares it before and after its
+        /// request to find rows that changed in between.
+        /// </summary>
+        internal int LocalChanges { get; private set; }
+
+        internal void ApplyLocalChange(int id, string? name)
+        {
+            this.ID = id;
+            this.Name = name;
+            this.LocalChanges++;
+        }
     }
 }
